A well-formed XML file whose root element is unknown to the schema, for example one in a foreign namespace, is currently accepted as a valid configuration although nothing in it was checked. Such a file should be reported as invalid, so that unrelated documents are not taken for configurations.

The flag starts as true, the loop calls reader.Read() with an empty body, and once the loop has run to the end the result is E_FAIL only if the handler fired during the read. That treats silence from the handler as proof of validity. When the root belongs to a namespace the schema does not cover, .NET schema validation classes this as a warning, and warnings are not reported unless the reader settings ask for them. I infer that they do not ask here, so the handler stays quiet and the flag stays true.

Take a file holding only <note xmlns="urn:other"/>, with a schema that knows nothing of urn:other. Today bIsValidXML comes out true with S_OK. With the check in the loop, the root arrives at depth 0 with a null SchemaType, the flag drops to false, and the result is false with E_FAIL. A root that the schema declares has a type, so a clean configuration still gives true and S_OK.

Turning on warning reports is the obvious alternative, but it reaches further than the problem. Undeclared content under a lax wildcard also produces warnings, and files using one legitimately would start to fail. Looking only at the root keeps the rule narrow. I test SchemaType rather than SchemaElement because a root that names a known type through xsi:type really is validated against that type, and it should keep its present outcome. The loop still runs to the end, so malformed XML further down still throws from Read as it does now.

Both callers in ConfigXMLRW pass XSDPATH and take bIsValidXML, so they need no change, but a configuration with a missing or wrong namespace that passes today will now be refused. Whether any existing files are like that still has to be checked. Tests should pin a foreign-namespace root as false with E_FAIL, a conforming file as true with S_OK, and a conforming file validated straight after a rejected one as true, since the flag is static. The comments describing when the flag is cleared and when E_FAIL is returned need to mention the new case.

@@ -2,7 +2,8 @@
  * Validates an XML file against an XSD read from a manifest resource of the running executable,
  * and reports the outcome both as a bool and as a GPResult code. ValidateXMLAgainstSchema sets the
  * shared static flag to true just before the reader walks the document. XMLValidationHandler
- * clears that flag on each validation event, so the value read afterwards reflects only that pass.
+ * clears that flag on each validation event, and the read loop clears it when the schema does not
+ * cover the root element, so the value read afterwards reflects only that pass.
  */
 using System;
 using System.Xml.Schema;
@@ -61,12 +62,24 @@
                     m_bIsValidXML = true;
                     //----------
 
-                    while (reader.Read()) ;
+                    while (reader.Read())
+                    {
+                        // A root element in a namespace unknown to the schema raises only a
+                        // warning, which is not reported to the handler. Nothing below such a
+                        // root is checked, so the document must not pass as valid.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.Depth == 0
+                            && reader.SchemaInfo.SchemaType == null)
+                        {
+                            m_bIsValidXML = false;
+                        }
+                    }
                 }
 
                 bIsValidXML = m_bIsValidXML;
 
-                // E_FAIL if the handler fired at least once during the read, otherwise S_OK.
+                // E_FAIL if the handler fired at least once during the read or the schema does
+                // not cover the root element, otherwise S_OK.
                 if (!m_bIsValidXML)
                 {
                     gpResult.ErrorCode = GPResult.E_FAIL;
